Using an item directly, rather than as a skill, handles its effect animation differently from the skill path, and it gets three cases wrong. An item whose effect number is negative means "play once". On a side-wide item it plays nothing when the first slot of that side is dead. On a single-target item the negative number is requested as it stands. A failed effect request also overwrites the stored effect index with -1. The direct-item path should follow the same effect-number and failure rules as the skill path, so that item animations play and are tracked reliably.

`btl_item_use_dat_set` queues effect animations in two separate paths. In mode 0 the item is used like a skill. It walks `btl_tag_set_tbl` and takes the absolute value of column 0 of the item's effect row. It stores the result of `effect_request` in `j` and copies it to `battle_efe_idx` only when it is not -1. It breaks after the first filled target slot when column 0 is negative. The other mode handles the item directly, and it follows none of these rules consistently.

In the side-wide branch, taken for the mask in column 1 or heal kind 11, the loop runs over one side's slots. The test `item_effect_no_tbl[...][0] < 0` followed by `break` sits outside `if (btl_chr_hp[i] > 0)`. For a "play once" item, only the first slot of the side is ever considered. If that character is dead, the loop ends without any effect at all. The existing comment even says so: the loop ends after the side's first slot whether or not that character was alive. In the same loop, `battle_efe_idx` is assigned the raw cast of `effect_request`, so a -1 result replaces whatever index was tracked before. `battle_efe_idx` is probably used later to wait on the running effect, so losing it that way is not harmless.

The single-target branch is worse. It passes `item_effect_no_tbl[...][0]` to `effect_request` exactly as stored. A negative value there is a "play once" marker, not an effect number. The comment beside it admits that the absolute value is not taken. The branch also assigns the result to `battle_efe_idx` unconditionally.

Take an item whose column 0 is -12, used on the player side, with slot 0 dead and slot 1 alive. Today, for i = 0, the HP check fails and the break fires, so nothing plays. With the fix, slot 0 is skipped. At i = 1, effect 12 is requested for character 2 (i + 1) with wait 4 + `btl_req_wait_time[1]`, and then the loop breaks. For the same item on a single target, the call today is `effect_request(-12, 0, 0, tag + 1, 4)`. After the fix it is `effect_request(12, 0, 0, tag + 1, 4)`. When `effect_request` returns -1, `battle_efe_idx` now keeps its earlier value in both branches, not only in mode 0.

The absolute-value rule now exists in one spelled-out form in mode 0, a second copy in the side loop, and would need a third in the single-target branch. I am adding one small private helper that returns the absolute value of column 0 for an item number, and using it in all three places. That way the rule cannot drift apart again. The sign test that decides whether to break still reads column 0 directly, because that test is about the marker, not the effect number. I considered leaving mode 0 alone. Routing it through the helper keeps the two paths visibly identical, and its behaviour is unchanged.

I am deliberately not giving the single-target branch the `pos_mov_efe_chk` offset or the per-target wait from `btl_req_wait_time`. That would change where and when existing item effects appear, and nothing in the code suggests those values are wrong. The branch keeps its zero offsets and its plain wait of 4. I reuse the existing local `j` for the request result, as mode 0 already does. It is not otherwise used in the direct-item path.

The edge cases behave as follows. If every member of the side is dead, no effect plays, as before. With a positive effect number the side loop still plays on every living member and never breaks. The stock decrement, `btl_damage_point`, the wait flag, `tag_req_wait_set` and the log entry are untouched. Only effect queuing changes, and only when `sys_save[9]` is 1. The comment on the side loop that describes the old break placement becomes false, so it is rewritten, and so is the comment on the single-target request.

A test should pin down four things. First, a negative-effect side item with a dead first slot requests exactly one effect, on the first living member, using the positive number. Second, a positive-effect side item still requests one effect per living member. Third, a single-target item with a negative column 0 requests the positive number. Fourth, a stubbed `effect_request` that returns -1 leaves `battle_efe_idx` at its prior value in both branches.

@@ -64,10 +64,7 @@
 								// A negative effect number means the absolute value is requested
 								// and the loop stops after the first filled target slot, e.g. -12
 								// plays effect 12 once.
-								ef = item_effect_no_tbl[have_item_list[i_idx]][0];
-								if (ef < 0) {
-									ef *= -1;
-								}
+								ef = item_effect_ptn_get(have_item_list[i_idx]);
 								pos_mov_efe_chk(ef, btl_tag_set_tbl[i] + 1, star_pos);
 								// Characters are passed as index + 1, with a delay of 4 plus the
 								// per-target wait set by tag_req_wait_set; a -1 result leaves
@@ -113,30 +110,47 @@
 								if (btl_chr_hp[i] > 0) {
 									star_pos[0] = 0;
 									star_pos[1] = 0;
-									ef = item_effect_no_tbl[have_item_list[i_idx]][0];
-									if (ef < 0) {
-										ef *= -1;
+									ef = item_effect_ptn_get(have_item_list[i_idx]);
+									pos_mov_efe_chk(ef, i + 1, star_pos);
+									// A -1 result leaves battle_efe_idx at its earlier value, as
+									// in the skill path.
+									j = effect_request(ef, star_pos[0], star_pos[1], i + 1, 4 + btl_req_wait_time[i]);
+									if (j != -1) {
+										battle_efe_idx = (short) j;
 									}
-									pos_mov_efe_chk(ef, i + 1, star_pos);
-									battle_efe_idx = (short) effect_request(ef, star_pos[0], star_pos[1], i + 1, 4 + btl_req_wait_time[i]);
-								}
-								// This test sits outside the HP check, so a negative effect number
-								// ends the loop after the side's first slot whether or not that
-								// character was alive.
-								if (item_effect_no_tbl[have_item_list[i_idx]][0] < 0) {
-									break;
+									// A negative effect number ends the loop after the first
+									// living member, so dead slots before it are skipped rather
+									// than swallowing the only effect.
+									if (item_effect_no_tbl[have_item_list[i_idx]][0] < 0) {
+										break;
+									}
 								}
 							}
 						i++;}
 					} else {
-						// Column 0 is passed as stored here, without taking its absolute value,
-						// and with no position offset or extra wait.
-						battle_efe_idx = (short) effect_request(item_effect_no_tbl[have_item_list[i_idx]][0], 0, 0, tag + 1, 4);
+						// The absolute value of column 0 is requested, with no position offset
+						// or extra wait; a -1 result leaves battle_efe_idx unchanged.
+						j = effect_request(item_effect_ptn_get(have_item_list[i_idx]), 0, 0, tag + 1, 4);
+						if (j != -1) {
+							battle_efe_idx = (short) j;
+						}
 					}
 				}
 			}
 		}
 		btl_msg_log_set((new System.Text.StringBuilder()).Append(item_nam_tbl[have_item_list[i_idx]]).ToString(), "", -1);
+	}
+
+	/// <summary>
+	/// Column 0 of an item's effect row holds its effect number; a negative value only marks the
+	/// effect as played once, so the absolute value is what gets requested, e.g. -12 gives 12.
+	/// </summary>
+	private int item_effect_ptn_get(int item_no) {
+		int ef = item_effect_no_tbl[item_no][0];
+		if (ef < 0) {
+			ef *= -1;
+		}
+		return ef;
 	}
 
 	/// <summary>
